A search without themes is slow and unevenly mixed before it even starts. The built-in first-name, trade and general keyword lists are loaded with one insertion into the middle of the list per line and two `DoEvents` calls per line. Blank lines become empty keywords, and a word found in two lists is searched twice. The shuffle can only produce some orders, and the very first entry always ends up last. The status text is also rebuilt once per keyword. Loading should be quick, every order equally likely, blanks and duplicates dropped, and the window should show that it is busy.

When the configuration dialog comes back with `Recherche_Sans_Theme`, `Nouvelle_Recherche` sets `bChargerThemes` and fills `sThemeRecherche` from three embedded resources: `Brazil_Prenom`, `Brazil_Metier` and `bigdata`. The three loops are copies of each other. Each reads a line, lower-cases and trims it, strips diacritics, and then calls `sThemeRecherche.Insert(random.Next(Count), motCle)`. Each loop also calls `Application.DoEvents()` twice per line. The `Random` is seeded with `DateTime.Now.Second`.

The shuffle is biased in a way I can trace by hand. The first line goes in at index 0 because `Next(0)` returns 0. Every later line goes in before some existing entry, never after the last one, so the first entry of `Brazil_Prenom` is last in every run. With three entries A, B, C, A is at index 0 first, and B then goes to index 0, giving B, A. C lands at index 0 or 1, giving C, B, A or B, C, A. Only two of the six orders are possible, and A is always at the end. The comment above the insertion already notes that an entry never lands at the end, and the comment on the seed notes that only sixty shuffles exist. The engine works through this list, so the same keywords always come late.

Cost is the second problem. Inserting into the middle of a list moves everything after the insertion point. Over the three resources that is quadratic in the total number of lines, and `bigdata` is probably the largest of them. Two `DoEvents` per line also means two full message-pump passes per keyword. All of this runs on the UI thread, and nothing on screen says the program is busy: `labelWaiting` is only set a few lines further down, after loading has finished.

Cleanliness is the third problem. A blank line becomes an empty keyword after `Trim`. Later, the status-label loop appends `motCle + ", "` for every keyword, so a blank shows up as ", , ", and the engine is handed an empty search term. A word present in two resources, such as a first name that is also a trade, is inserted twice and searched twice.

The status label has the same per-item cost. The foreach assigns `toolStripStatusLabelRecherche.Text` once per keyword, each time building a longer string and probably relaying out the status strip. For a themeless search the label is hidden anyway, so this work is wasted. The two branches before that loop set the identical prefix, and only `Visible` differs between them.

My plan is to move the loading into a private `ChargerMotsClesIntegres` method, with a static `LireMotsCles` helper that reads one resource. `LireMotsCles` applies the same normalisation as today, in the same order: `ToLower`, `Trim`, then `RemoveDiacritics` through `Program.ConfigurationRecherche`. It skips a result of length zero and uses a `HashSet<string>` with ordinal comparison to drop words already taken. The collected lines go into a local `List<string>` in resource order. A Fisher–Yates pass then swaps from the end down, with `j = random.Next(i + 1)`. That makes every order of the combined list equally likely, and each step is a constant-time swap.

For the three-entry example, the new code gives i = 2 with j in 0..2, then i = 1 with j in 0..1. That is six equally likely outcomes, so A can end up anywhere. For resources containing "Ana", "" and "ana", the present code yields three keywords, one of them empty, and two identical after lower-casing. The new code yields the single keyword "ana".

I considered keeping the random insertion and only changing the bound to `Count + 1`. That fixes the stuck-last entry and, with a good seed, gives uniform orders, but it keeps the quadratic cost. A collect-then-shuffle pass fixes both problems at once. I also considered sorting or merging the three sources separately, but the original intent is clearly to mix them together, so one shuffle over the concatenation keeps that intent.

The `Random` becomes the parameterless constructor. It is no longer tied to the sixty possible values of the current second, and two searches started in the same second of different minutes no longer produce the same order. Nothing relies on reproducible orders, because today's seed was effectively arbitrary.

The shuffled list is copied into `sThemeRecherche` after `Clear`, using `Insert(Count, motCle)`. That is the same `Insert` call the file already makes on that collection, placed at the end, so I make no new assumption about its concrete type beyond what the code already uses. `Personne = false` stays in the caller, exactly where it was.

For responsiveness I keep `DoEvents`, but only once every `LIGNES_PAR_DOEVENTS` lines or swaps, with the constant set to 200. Re-entry is not a new concern: `buttonStop.Enabled` is set to false at the start of each configuration pass and is not set true again on this path before the engine starts, so today's pumping already runs in that state. Before loading starts, the `bChargerThemes` branch sets `labelWaiting` to the existing `t34` translation, makes it visible and pumps once, so the notice actually paints. The existing condition further down may set it again for more than two keywords. The line `labelWaiting.Visible = false` after the engine is created still hides it in every case. The comment on that condition currently says the notice appears only for larger searches, so I amend it to mention the loading case.

For the status label I set `Visible = !Recherche_Sans_Theme` in one statement. The debug echo moves under its own `DEBUG_AFFICHE_INFO_MOTEUR` check. The text is built in one assignment: the prefix and a space, then `string.Join(", ", ...)` plus a trailing ", " only when the list is not empty. The existing `Trim` and `TrimEnd(',')` then run unchanged.

That gives exactly the string the loop produced. With an empty list, the current code gives "t32 " before trimming and the new code gives the same. With keywords a and b, both give "t32 a, b, ", which trims to the same final text. The width check that blanks an overlong label is untouched.

Nothing a caller sees changes in type or name. `FormMain` starts a search through `Nouvelle_Recherche` at start-up, and `buttonStop_Click` calls it from the idle state. Neither passes anything the loading depends on. The observable differences are the intended ones: no empty or duplicate keywords, uniform mixing, the waiting notice during loading, and faster loading. I need the `System.Collections.Generic` import for `List<string>` and `HashSet<string>`.

A test should pin down the helpers. `LireMotsCles` over "Ana\r\n\r\nana\r\nÉlise" should yield exactly "ana" and the diacritic-free form of "élise". The shuffle should keep the multiset of items unchanged. Over many runs of a three-item list, each item should appear in the last position, which the current code can never do for any item but the first. A status-label check with zero, one and two keywords should show the same final text as before.

@@ -8,6 +8,7 @@
  * file is read before a search and increased after it, and found addresses are masked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net.NetworkInformation;
@@ -218,71 +219,15 @@
                 }
             }
 
-            // Fills the theme list from three embedded line-per-entry resources. Each line is
-            // lower-cased, trimmed and stripped of diacritics before it is added.
+            // Fills the theme list from the three embedded keyword resources. The waiting notice
+            // is shown while they load, because this runs on the UI thread.
             if (bChargerThemes)
             {
-                Program.ConfigurationRecherche.sThemeRecherche.Clear();
                 Program.ConfigurationRecherche.Personne = false;
-                string ligne = null;
-                StringReader stringReader = new StringReader(Resources.Brazil_Prenom);
-                // Seeded with the current second, so only sixty different shuffles are possible.
-                Random random = new Random(DateTime.Now.Second);
-                while (true)
-                {
-                    // DoEvents keeps the window painting during long resource loads, since this
-                    // all runs on the UI thread.
-                    Application.DoEvents();
-                    ligne = stringReader.ReadLine();
-                    if (ligne == null)
-                    {
-                        break;
-                    }
-
-                    string motCle = ligne.ToLower().Trim();
-                    motCle = Program.ConfigurationRecherche.RemoveDiacritics(motCle);
-                    // Random.Next(n) returns a value from 0 to n-1, and 0 when n is 0. Each entry
-                    // therefore goes in at a random position before an existing one, which mixes
-                    // the three sources together. For example, with 3 entries the new one lands at
-                    // index 0, 1 or 2, never at the end.
-                    Program.ConfigurationRecherche.sThemeRecherche.Insert(random.Next(Program.ConfigurationRecherche.sThemeRecherche.Count),
-                                                                          motCle);
-                    Application.DoEvents();
-                }
-
-                stringReader = new StringReader(Resources.Brazil_Metier);
-                while (true)
-                {
-                    Application.DoEvents();
-                    ligne = stringReader.ReadLine();
-                    if (ligne == null)
-                    {
-                        break;
-                    }
-
-                    string motCle = ligne.ToLower().Trim();
-                    motCle = Program.ConfigurationRecherche.RemoveDiacritics(motCle);
-                    Program.ConfigurationRecherche.sThemeRecherche.Insert(random.Next(Program.ConfigurationRecherche.sThemeRecherche.Count),
-                                                                          motCle);
-                    Application.DoEvents();
-                }
-
-                stringReader = new StringReader(Resources.bigdata);
-                while (true)
-                {
-                    Application.DoEvents();
-                    ligne = stringReader.ReadLine();
-                    if (ligne == null)
-                    {
-                        break;
-                    }
-
-                    string motCle = ligne.ToLower().Trim();
-                    motCle = Program.ConfigurationRecherche.RemoveDiacritics(motCle);
-                    Program.ConfigurationRecherche.sThemeRecherche.Insert(random.Next(Program.ConfigurationRecherche.sThemeRecherche.Count),
-                                                                          motCle);
-                    Application.DoEvents();
-                }
+                labelWaiting.Text = Program.Traduction("2016", "t34");
+                labelWaiting.Visible = true;
+                Application.DoEvents();
+                ChargerMotsClesIntegres();
             }
 
             // The engine-initialisation notice is shown only for a search without themes that is
@@ -298,30 +243,25 @@
                 Console.WriteLine("[RECHERCHE] Pays extention:" + Program.ConfigurationRecherche.PaysExtension);
             }
 
-            // Both branches set the same prefix. Only the visibility differs, so the long built-in
-            // keyword list is not shown for a search without themes.
-            if (Program.ConfigurationRecherche.Recherche_Sans_Theme)
-            {
-                toolStripStatusLabelRecherche.Visible = false;
-                toolStripStatusLabelRecherche.Text = Program.Traduction("2016", "t32") + " ";
-            }
-            else
-            {
-                toolStripStatusLabelRecherche.Visible = true;
-                toolStripStatusLabelRecherche.Text = Program.Traduction("2016", "t32") + " ";
-            }
-
-            foreach (string motCle in Program.ConfigurationRecherche.sThemeRecherche)
-            {
-                if (Program.DEBUG_AFFICHE_INFO_MOTEUR)
+            // Only the visibility depends on the search kind, so the long built-in keyword list
+            // is not shown for a search without themes.
+            toolStripStatusLabelRecherche.Visible = !Program.ConfigurationRecherche.Recherche_Sans_Theme;
+
+            if (Program.DEBUG_AFFICHE_INFO_MOTEUR)
+            {
+                foreach (string motCle in Program.ConfigurationRecherche.sThemeRecherche)
                 {
                     Console.WriteLine(motCle);
                 }
-
-                // Joins the keywords as "a, b, c, ". The trim and TrimEnd below remove the final
-                // space and comma.
-                toolStripStatusLabelRecherche.Text = toolStripStatusLabelRecherche.Text + motCle + ", ";
-            }
+            }
+
+            // Joins the keywords as "a, b, c, " in a single assignment rather than one per
+            // keyword. The trim and TrimEnd below remove the final space and comma.
+            string motsClesJoints = string.Join(", ", Program.ConfigurationRecherche.sThemeRecherche);
+            toolStripStatusLabelRecherche.Text = Program.Traduction("2016", "t32") + " " +
+                                                 (motsClesJoints.Length > 0 || Program.ConfigurationRecherche.sThemeRecherche.Count > 0
+                                                      ? motsClesJoints + ", "
+                                                      : string.Empty);
 
             toolStripStatusLabelRecherche.Text = toolStripStatusLabelRecherche.Text.Trim();
             toolStripStatusLabelRecherche.Text = toolStripStatusLabelRecherche.Text.TrimEnd(',');
@@ -335,8 +275,9 @@
             buttonStop.Text = Program.TraductionDirect("t85");
             buttonStop.Enabled = false;
             MenuStrip.Enabled = false;
-            // The waiting notice appears only for searches with more than two keywords or more
-            // than two zones, and it is hidden again a few lines further down.
+            // The waiting notice appears here for searches with more than two keywords or more
+            // than two zones. It is also shown earlier while the built-in keywords load. In both
+            // cases it is hidden again a few lines further down.
             if (Program.ConfigurationRecherche.sThemeRecherche.Count > 2 || Program.ConfigurationRecherche.sZoneRechercheGeographique.Count > 2)
             {
                 labelWaiting.Visible = true;
@@ -380,6 +321,82 @@
 
             // A stale backup file from an earlier run is removed once a new search has started.
             File.Delete(Application.StartupPath + "\\backup.txt");
+        }
+
+        /// <summary>
+        /// Number of lines read or swapped between two calls to Application.DoEvents while the
+        /// built-in keywords load.
+        /// </summary>
+        private const int LIGNES_PAR_DOEVENTS = 200;
+
+        /// <summary>
+        /// Fills the theme list from the three embedded line-per-entry keyword resources. Blank
+        /// lines and words already taken from an earlier line or resource are skipped. The
+        /// combined list is then shuffled so that every order is equally likely.
+        /// </summary>
+        private void ChargerMotsClesIntegres()
+        {
+            List<string> motsCles = new List<string>();
+            HashSet<string> dejaVus = new HashSet<string>(StringComparer.Ordinal);
+            LireMotsCles(Resources.Brazil_Prenom, motsCles, dejaVus);
+            LireMotsCles(Resources.Brazil_Metier, motsCles, dejaVus);
+            LireMotsCles(Resources.bigdata, motsCles, dejaVus);
+
+            // Fisher-Yates shuffle: each position is swapped with a random position at or before
+            // it, which mixes the three sources together without inserting into the middle of
+            // the list.
+            Random random = new Random();
+            for (int i = motsCles.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                string echange = motsCles[i];
+                motsCles[i] = motsCles[j];
+                motsCles[j] = echange;
+                if (i % LIGNES_PAR_DOEVENTS == 0)
+                {
+                    Application.DoEvents();
+                }
+            }
+
+            Program.ConfigurationRecherche.sThemeRecherche.Clear();
+            foreach (string motCle in motsCles)
+            {
+                // Inserting at Count appends, keeping the shuffled order.
+                Program.ConfigurationRecherche.sThemeRecherche.Insert(Program.ConfigurationRecherche.sThemeRecherche.Count, motCle);
+            }
+        }
+
+        /// <summary>
+        /// Reads one keyword resource. Each line is lower-cased, trimmed and stripped of
+        /// diacritics. It is added only if the result is not empty and has not been seen before.
+        /// DoEvents keeps the window painting during long resource loads, since this runs on
+        /// the UI thread.
+        /// </summary>
+        private static void LireMotsCles(string ressource, List<string> motsCles, HashSet<string> dejaVus)
+        {
+            using StringReader stringReader = new StringReader(ressource);
+            int lignesLues = 0;
+            string ligne;
+            while ((ligne = stringReader.ReadLine()) != null)
+            {
+                lignesLues++;
+                if (lignesLues % LIGNES_PAR_DOEVENTS == 0)
+                {
+                    Application.DoEvents();
+                }
+
+                string motCle = ligne.ToLower().Trim();
+                motCle = Program.ConfigurationRecherche.RemoveDiacritics(motCle);
+                if (motCle.Length == 0)
+                {
+                    continue;
+                }
+
+                if (dejaVus.Add(motCle))
+                {
+                    motsCles.Add(motCle);
+                }
+            }
         }
 
         /// <summary>
